The pause popup does not close the way its own code intends. The continue button destroys the popup on the spot, so the panel never slides back out. Slider touch is never switched back on, and the two endlessly looping star tweens are left running against a destroyed object. There is also no way to resume with the device back key. Quick repeated taps during closing can still trigger other buttons. Resuming should slide the panel out, restore time and slider touch, and clean up the popup's tweens. The back key should do the same, and presses during closing should be ignored.

The popup pauses the game in Awake by setting TimeManager.scale to 0. Start shows an ad, slides itemObj in and starts two tweens on the star. One tween pulses localScale to half size and back, and the other keeps adding 180 degrees of rotation. Both use Loops(-1, ...), so they never finish by themselves. Every tween here uses TimeScaleIndependentUpdate, so it animates even while the game is paused. That matters for both the slide-in and any slide-out.

The problem sits in PressContinueBtn. It disables the item, sets the scale back to 1 and calls Destroy(gameObject) straight away. The class already has a proper closing path. Hide tweens the panel to (-9.5, 0, -0.5) over 0.5 seconds, and its OnComplete callback, HideComplete, restores the scale, sets MyGameManager.GetInstance().SliderTouchIsActive to true and destroys the popup. Nothing calls Hide, so none of that runs. The comment in HideComplete says slider touch is turned back on only there, which means resuming through Continue never turns it back on. Whoever disabled slider touch when the pause opened probably expects this popup to restore it, so after Continue the slider likely stays dead.

The second problem is the star tweens. HOTween keeps its own list of tweens, and destroying the GameObject does not remove them from it. After Continue, two infinite tweeners probably stay registered against a transform that no longer exists, and nothing ever kills them. The same happens when the popup goes away through a scene change from restart, level select or main menu.

The third gap is input. Update is empty, so the Android back key does nothing while paused, although players expect it to resume. Once closing becomes an animation instead of an instant destroy, there is a 0.5 second window in which the panel is still on screen and its buttons can still be tapped. A tap on restart in that window would start a scene load while HideComplete is about to set the scale to 1 and destroy the popup.

I plan to route all resuming through one private Resume method. PressContinueBtn and the back key both call it. Resume returns at once if a new isClosing flag is already set. Otherwise it sets the flag and sets bg.center to (0,0,-2), which is what the scene-changing buttons already do to put the background collider in front of everything. Then it calls Hide. HideComplete stays as the single place where the scale goes back to 1, slider touch comes back on and the popup is destroyed, so there is one exit instead of two diverging ones. Continue no longer touches TimeManager.scale itself. The pause lasts until the slide-out ends, which is fine because the slide-out is time-scale independent.

I could instead copy the missing SliderTouchIsActive line into PressContinueBtn and add a tween kill there, keeping the instant destroy. That fixes the slider, but it gives the popup two closing paths that must be kept in step by hand. It also leaves Hide dead and gives no animated exit to match the animated entrance. Putting everything through Hide reuses code that already exists and is already time-scale independent.

For the tweens I plan to keep the Tweener references that HOTween.To returns: the slide-in, the two star loops and the slide-out. The cleanup goes in OnDestroy, not in HideComplete, because OnDestroy runs however the popup dies, whether through HideComplete or a scene load. A small helper kills a tweener only if it is non-null and not already destroyed. This matters because a finished slide-in or slide-out has already been auto-killed by HOTween when it completed, and the hide tweener is null if the popup never started closing.

There is also an interaction between the two panel tweens. If the back key comes in while the slide-in is still running, for example 0.2 seconds after the popup opens, both tweens would drive itemObj.transform.localPosition at once. Hide therefore kills the slide-in first, using the same helper. The slide-out then starts from wherever the panel stopped and still takes 0.5 seconds to reach x = -9.5.

The three scene-changing handlers, PressReStartBtn, PressSelectLevelBtn and PressMainmenuBtn, get an early return when isClosing is set, placed before they disable the item. The background collider should already swallow those taps, but the flag costs nothing and does not depend on the exact depths of the buttons. Outside of closing they behave exactly as before, including the bg.center move and the scene calls.

Here is the first example. Today, with the game paused, pressing Continue sets the scale from 0 to 1, and the popup disappears in that frame with the panel at (-4.3, 0, -0.5). SliderTouchIsActive keeps whatever value it had, and two looping tweens are orphaned. With the change, the same press moves bg.center to (0,0,-2) and leaves the scale at 0. The panel slides from (-4.3, 0, -0.5) to (-9.5, 0, -0.5) over 0.5 seconds. At completion the scale becomes 1, SliderTouchIsActive becomes true and the popup is destroyed, and OnDestroy kills the star tweens. In the second example, the back key is pressed twice in quick succession. Today neither press does anything. With the change, the first press starts closing and the second hits the isClosing check and is ignored. A later tap on Continue during the slide-out is ignored in the same way, apart from disabling its own item, which is harmless.

Outside callers are unaffected. The popup is created with AddComponent<UI_Pause>() on a root object, and the public fields itemObj, star and bg keep their names. Awake and Start are unchanged, and all the new members are private. Input.GetKeyDown in Update works at any time scale because Update runs regardless. The escape key is also how the back key arrives on Android, and in the editor it is the plain Escape key. The header comment describes Continue as restoring the scale and destroying the popup directly, so it has to be rewritten to describe the slide-out path, the back key, the ignored presses and the tween cleanup. The comment inside PressContinueBtn also changes, because it now delegates the scale restore to HideComplete. The comment in HideComplete stays true.

A test, probably in a play-mode scene, should check several things. After Continue or the back key, TimeManager.scale stays 0 during the slide-out, then equals 1 with SliderTouchIsActive true and the popup gone. A second back key press during closing must not start another hide. Pressing restart during the slide-out must not call GotoLoadingScene. After the popup is destroyed, HOTween should no longer hold tweens targeting the star's transform. Pressing the back key while the slide-in is running should end with the panel at (-9.5, 0, -0.5).

@@ -2,8 +2,10 @@
  * Pause popup: on Awake it sets TimeManager.scale to 0 and moves itself into place, and on Start
  * it shows a house interstitial ad, slides the item panel in and starts an endless pulse and spin
  * on the star. All of its tweens use TimeScaleIndependentUpdate, so they still run while the game
- * is paused. Continuing restores the scale to 1 and destroys the popup. Hide slides the panel back
- * out and does the same from its completion callback, also turning slider touch back on.
+ * is paused. Continuing, or pressing the hardware back key, slides the panel back out through Hide;
+ * its completion callback restores the scale to 1, turns slider touch back on and destroys the
+ * popup. Once closing has started, further presses are ignored, and the popup's tweens (including
+ * the endless star loops) are killed when it is destroyed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +15,13 @@
 	public GameObject itemObj;
 	public GameObject star;
 	public BoxCollider  bg;
+	// Tweens started by this popup, kept so they can be stopped when it goes away.
+	private Tweener showTweener;
+	private Tweener hideTweener;
+	private Tweener starScaleTweener;
+	private Tweener starRotateTweener;
+	// Set once the popup starts closing, so later presses and the back key are ignored.
+	private bool isClosing=false;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -32,19 +41,41 @@
 	// Update is called once per frame
 	void Update () 
 	{
-				
+		// The hardware back key (Escape in the editor) resumes the game like the continue button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Resume();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The star tweens loop forever, so they are stopped here whichever way the popup goes
+		// away (continue, back key or a scene change).
+		KillTweener(starScaleTweener);
+		KillTweener(starRotateTweener);
+		KillTweener(showTweener);
+		KillTweener(hideTweener);
+	}
+
+	private void KillTweener(Tweener tweener)
+	{
+		if(tweener!=null && !tweener.destroyed)
+		{
+			tweener.Kill();
+		}
 	}
 
 	void ShowStar()
 	{
 		// Scales the star to half size and back, 1.5 s each way, looping forever.
-		HOTween.To(star.transform,1.5f,new TweenParms().
+		starScaleTweener=HOTween.To(star.transform,1.5f,new TweenParms().
 		           Prop("localScale",Vector3.one*0.5f).
 		           UpdateType(UpdateType.TimeScaleIndependentUpdate).
 		           Loops(-1,LoopType.YoyoInverse));
 		
 		// Adds 180 degrees every 2 s with linear easing for a steady, endless spin.
-		HOTween.To(star.transform,2.0f,new TweenParms().
+		starRotateTweener=HOTween.To(star.transform,2.0f,new TweenParms().
 		           Prop("localRotation",new Vector3(0,0,180)).
 		           Loops(-1,LoopType.Incremental).
 		           UpdateType(UpdateType.TimeScaleIndependentUpdate).
@@ -72,6 +103,10 @@
 	
 	private void PressReStartBtn(tk2dUIItem item)
 	{
+		if(isClosing)
+		{
+			return;
+		}
 		item.enabled = false;
 		Debug.Log("PressReStartBtn");
 		MyGameManager.GetInstance().GotoLoadingScene();
@@ -80,6 +115,10 @@
 
 	private void PressSelectLevelBtn(tk2dUIItem item)
 	{
+		if(isClosing)
+		{
+			return;
+		}
 		item.enabled = false;
 		Debug.Log("PressSelectLevelBtn");
 		MyGameManager.GetInstance().GotoLevelSelectScene();
@@ -88,6 +127,10 @@
 
 	private void PressMainmenuBtn(tk2dUIItem item)
 	{
+		if(isClosing)
+		{
+			return;
+		}
 		item.enabled = false;
 		MyGameManager.GetInstance().GotoConverScene();
 		bg.center=new Vector3(0,0,-2);
@@ -98,25 +141,34 @@
 		item.enabled = false;
 		Debug.Log("PressContinueBtn");
 
-		// The scale returns to 1 before the popup destroys itself, which undoes the pause set in
-		// Awake.
-		if(TimeManager.scale!=1)
+		// The panel slides out first; HideComplete then restores the scale to 1, turns slider
+		// touch back on and destroys the popup, which undoes the pause set in Awake.
+		Resume();
+	}
+
+	private void Resume()
+	{
+		if(isClosing)
 		{
-			TimeManager.scale=1;
+			return;
 		}
-
-		Destroy(gameObject);
+		isClosing=true;
+		// Pushes the background collider forward so taps during the slide-out hit nothing else.
+		bg.center=new Vector3(0,0,-2);
+		Hide();
 	}
 
 	private void Show()
 	{
-		HOTween.To(itemObj.transform,0.5f,new TweenParms().
+		showTweener=HOTween.To(itemObj.transform,0.5f,new TweenParms().
 		           Prop("localPosition",new Vector3(-4.3f,0f,-0.5f)).
 		           UpdateType(UpdateType.TimeScaleIndependentUpdate));
 	}
 	private void Hide()
 	{
-		HOTween.To(itemObj.transform,0.5f,new TweenParms().
+		// A slide-in that is still running would fight the slide-out over localPosition.
+		KillTweener(showTweener);
+		hideTweener=HOTween.To(itemObj.transform,0.5f,new TweenParms().
 		           Prop("localPosition",new Vector3(-9.5f,0f,-0.5f)).
 		           UpdateType(UpdateType.TimeScaleIndependentUpdate).
 		           OnComplete(HideComplete));
